Line2D only works with the infinite line, although it is built from two end points. A perpendicular foot may land far beyond either end, and a crossing is returned even where neither stretch reaches it, with nothing telling the caller so. Code dealing with walls, sketch lines or image borders then has to repeat the range check itself. Offer both operations limited to the stretch between the two points, end points included: the nearest point on it, and the crossing of two such stretches, or null if they do not meet. Existing results must stay as they are.

The class keeps a start and an end point, yet both operations that return a point treat them merely as two samples of an endless line. GetPointProjection computes a parameter t, 0 at the start point and 1 at the end point, and turns it straight into coordinates. IntersectionWith does the same with the t of the crossing. In both methods t is exactly what tells a caller whether the result lies on the drawn stretch, and in both it is dropped when the method returns. The comment on the projection even warns that the foot may lie beyond either end.

That loss matters because the callers tend to have finite things in hand. Sketch line code projects a position onto a line made from a start and an end point, and the image code intersects a line with borders such as the one from (imageWidth, 0) to (0, 0). Anyone who cares about the ends has to compare coordinates afterwards, which is awkward for slanted lines and easy to get wrong for vertical or horizontal ones. The knowledge is already inside Line2D, so the limited variants belong there.

Changing the two existing methods is out of the question. The wall code passes the result of IntersectionWith on to a conversion right away, and wall corners are probably often found by extending walls until they meet, so a new null there could break it. I therefore add two separately named methods, GetNearestPointOnSegment and SegmentIntersectionWith. A boolean argument on the old methods would also work, but a bare true at the call site says little, and for the projection the meaning really changes: a clamped point is no longer the foot of a perpendicular. A separate segment class would duplicate the same arithmetic for little gain.

To avoid writing the formulas twice, I move the computation of t for the projection and for the crossing into small private helpers, plus one that turns t into a point. The expressions keep their terms and their order, so the existing methods return what they return today. The parallel check stays in front of the crossing formula in both the old and the new method, because that formula divides by the cross product.

For the projection, take the line from (0, 0) to (2, 0) and the point (5, 1). Today t is 10 / 4 = 2.5 and the foot is (5, 0), well past the end. GetPointProjection keeps answering that, while the new method clamps t to 1 and answers (2, 0). A point whose foot falls between the ends gets the same answer from both.

For the crossing, checking only one side is not enough. The line from (0, 0) to (2, 2) and the one from (0, 2) to (1, 2) cross at (2, 2). Seen from the first, t is 1, its very end point; seen from the second, the position is 2, twice its length away from its start. IntersectionWith returns (2, 2), and the segment version must return null. So I ask the same helper for the position on each line, with the roles swapped, and require both to be in range. With (0, 2) to (2, 0) as the second line, both positions are 0.5 and the answer is (1, 1).

Segments that merely touch at an end point should count as meeting, yet rounding can push t slightly below 0 or above 1. I allow an overshoot of 1e-10 relative to the length, the same order as the tolerance already used for parallel directions. The returned crossing can therefore lie beyond an end by that tiny fraction. The nearest point needs no tolerance, since clamping handles it.

Two degenerate cases deserve a decision. When start and end coincide, the projection divides zero by zero and yields NaN coordinates; for a segment the sensible nearest point is that single point, so the new method uses t = 0 there, and the old one is left alone. Parallel segments give null even if they lie on top of each other, because there is no single crossing; the comment says so. A line of zero length is probably treated as parallel by IsParallel too, which a test should confirm.

Tests should pin a foot before the start, one past the end and one in between, the coinciding end points, a crossing inside both segments, one outside only the first, one outside only the second, a shared end point and overlapping parallels. The old methods should be asserted on the same out-of-range inputs, so that their unlimited behaviour stays fixed. The class summary also needs a word about the segment, since it now speaks of the infinite line only.

@@ -3,7 +3,8 @@
 namespace Zalvalix.Core.DistoMath
 {
     /// <summary>
-    /// The infinite line through two points in the plane
+    /// The infinite line through two points in the plane. Members that mention the segment are limited
+    /// to the stretch between the two points.
     /// </summary>
     public class Line2D
     {
@@ -11,6 +12,11 @@
         /// Lines whose directions span less than this (relative sine) count as parallel
         /// </summary>
         private const double ParallelTolerance = 1e-10;
+
+        /// <summary>
+        /// Overshoot beyond an end point (relative to the length) that still counts as on the segment
+        /// </summary>
+        private const double SegmentTolerance = 1e-10;
 
         private readonly Point2D _startPoint;
         private readonly Point2D _endPoint;
@@ -24,6 +30,20 @@
         private double Dx => _endPoint.X - _startPoint.X;
 
         private double Dy => _endPoint.Y - _startPoint.Y;
+
+        // Positions along the line are relative: 0 is the start point, 1 the end point.
+        private Point2D GetPointAt(double t) => new Point2D(_startPoint.X + t * Dx, _startPoint.Y + t * Dy);
+
+        private static bool IsWithinSegment(double t) => t >= -SegmentTolerance && t <= 1 + SegmentTolerance;
+
+        private double GetProjectionPosition(Point2D point) =>
+            ((point.X - _startPoint.X) * Dx + (point.Y - _startPoint.Y) * Dy) / (Dx * Dx + Dy * Dy);
+
+        private double GetCrossingPosition(Line2D other)
+        {
+            double cross = Dx * other.Dy - Dy * other.Dx;
+            return ((other._startPoint.X - _startPoint.X) * other.Dy - (other._startPoint.Y - _startPoint.Y) * other.Dx) / cross;
+        }
 
         /// <summary>
         /// Direction angle from start to end point against the X-axis, measured clockwise, in (-π, π]
@@ -47,8 +67,16 @@
         /// </summary>
         public Point2D GetPointProjection(Point2D point)
         {
-            double t = ((point.X - _startPoint.X) * Dx + (point.Y - _startPoint.Y) * Dy) / (Dx * Dx + Dy * Dy);
-            return new Point2D(_startPoint.X + t * Dx, _startPoint.Y + t * Dy);
+            return GetPointAt(GetProjectionPosition(point));
+        }
+
+        /// <summary>
+        /// Point of the segment, end points included, that is nearest to the given point.
+        /// </summary>
+        public Point2D GetNearestPointOnSegment(Point2D point)
+        {
+            bool isSinglePoint = Dx == 0 && Dy == 0;
+            return GetPointAt(isSinglePoint ? 0 : Math.Max(0, Math.Min(1, GetProjectionPosition(point))));
         }
 
         public bool IsParallel(Line2D other)
@@ -66,9 +94,21 @@
             if (IsParallel(other))
                 return null;
 
-            double cross = Dx * other.Dy - Dy * other.Dx;
-            double t = ((other._startPoint.X - _startPoint.X) * other.Dy - (other._startPoint.Y - _startPoint.Y) * other.Dx) / cross;
-            return new Point2D(_startPoint.X + t * Dx, _startPoint.Y + t * Dy);
+            return GetPointAt(GetCrossingPosition(other));
+        }
+
+        /// <summary>
+        /// Crossing point of the two segments, end points included, or null when they do not meet
+        /// or are parallel, even if they overlap.
+        /// </summary>
+        public Point2D SegmentIntersectionWith(Line2D other)
+        {
+            if (IsParallel(other))
+                return null;
+
+            double t = GetCrossingPosition(other);
+            bool isOnBoth = IsWithinSegment(t) && IsWithinSegment(other.GetCrossingPosition(this));
+            return isOnBoth ? GetPointAt(t) : null;
         }
     }
 }
